Two of the issue tests, the list and the attachment one, store an account for the signed-in user and delete it in their last statement. When anything before that statement fails, the account stays in the SQL Server stand-in, and a later test that stores the same account can fail for a reason of its own that hides the first failure. A test should be able to have a stored signed-in user that exists only while the test runs and is gone however the test ends. That clean-up should itself be covered by a test.

Both tests begin alike. They take the UserManager from the web server's services, build a TariscopeUser whose Id is the id of the signed-in principal, and assert that CreateAsync succeeds. They both finish with DeleteAsync as a plain last statement, directly after the Assert.Contains on the procedure name. Nothing ties the deletion to the creation, so the account goes away only when every statement in between passes.

That is the wrong condition, because the deletion matters most when a test goes red. Take the list test. If SearchIssues one day stops with a message that lacks 'ab_mc_issueloadforuser', Assert.Contains throws and DeleteAsync is never reached. The account named issues@example.com stays stored under the admin principal's id. The stand-in comes in through the constructor, so it is probably shared between tests, and the next test that stores an account under that id meets the leftover. It then fails at its own set-up, which says nothing about the real cause.

A try/finally in each test would close the gap, but it would indent both bodies, and the attachment test has a long one. It would also leave the same three set-up lines written twice, and the next test that wants a stored user would have to remember the pattern. The tests already use using declarations for the web server, so a small disposable that owns the account fits how they read: one line to obtain it, and nothing to remember at the end.

DeleteAsync is asynchronous, so the object implements IAsyncDisposable and the tests hold it with await using. Creation is asynchronous as well and must check its result, so it sits in a static Create method that takes the web server and the email, with the constructor kept private. UserName and Email are the same string in both tests today, so one parameter is enough, and the two addresses stay as they are. A StoredUser nested in the test class keeps this local; if other test classes turn out to need it, it can move later.

The order of disposal matters. Declarations are disposed in reverse, so an account declared after the web server is deleted while the server and its services are still alive. If Create itself fails its assertion, no object is returned and nothing is deleted, which is also what happens today. I leave the result of DeleteAsync unasserted on disposal, as the present statements do. An exception thrown there while a test is already failing would replace the failure that somebody needs to read.

With the new shape the same failing list test goes differently. Assert.Contains throws, the account object is disposed on the way out, DeleteAsync removes issues@example.com, and only then is the web server disposed. The test is still red with its own message, and the next one starts without the leftover. On a passing run the sequence is what it is now: the account is created, the procedure name is checked and the account is deleted.

The clean-up deserves a case of its own, since a passing test never shows whether the failing path works. The new test stores issues@example.com inside a lambda that then throws an XunitException with the text "the test stopped", and expects exactly that exception. After that it stores the same account again under the same principal. The Assert.True inside Create is what decides: were the first account still there, the second creation would not succeed, because the id is already taken. Assert.ThrowsAsync wants the exact exception type, so a failed first creation, which raises a type derived from XunitException, cannot pass for the deliberate stop.

The checks of the two existing tests stay whole. The list test still expects the InvalidOperationException naming 'ab_mc_issueloadforuser', and the attachment test still expects the one naming 'ab_mc_issuedetails'. The controllers are still made after the account is stored, which I keep on purpose, because making a controller probably may already look up the signed-in user. No further import is needed, as IAsyncDisposable and ValueTask come from System and System.Threading.Tasks.

@@ -28,6 +28,32 @@
         private readonly ServerStandIn standIn;
         public WebAreaJobsTests(ServerStandIn standIn) => this.standIn = standIn;
 
+        /// <summary>
+        /// An account stored for the signed-in user of a web server while a test runs. Disposing
+        /// deletes it, so it goes also when the test fails.
+        /// </summary>
+        private sealed class StoredUser : IAsyncDisposable
+        {
+            private readonly UserManager<TariscopeUser> users;
+            private readonly TariscopeUser user;
+
+            private StoredUser(UserManager<TariscopeUser> users, TariscopeUser user)
+            {
+                this.users = users;
+                this.user = user;
+            }
+
+            public static async Task<StoredUser> Create(WebServer web, string email)
+            {
+                var users = web.Services.GetRequiredService<UserManager<TariscopeUser>>();
+                var user = new TariscopeUser { Id = users.GetUserId(web.HttpContext.User), UserName = email, Email = email };
+                Assert.True((await users.CreateAsync(user)).Succeeded);
+                return new StoredUser(users, user);
+            }
+
+            public async ValueTask DisposeAsync() => await users.DeleteAsync(user);
+        }
+
         [Fact]
         public async Task PersonalAreaPayment_PayPalOrder_IsReportedUnpaid()
         {
@@ -60,15 +86,12 @@
         public async Task Issues_List_AsksForTheSignedInUsersIssues()
         {
             using var web = new WebServer(standIn, "admin");
-            var users = web.Services.GetRequiredService<UserManager<TariscopeUser>>();
-            var user = new TariscopeUser { Id = users.GetUserId(web.HttpContext.User), UserName = "issues@example.com", Email = "issues@example.com" };
-            Assert.True((await users.CreateAsync(user)).Succeeded);
+            await using var account = await StoredUser.Create(web, "issues@example.com");
             var issues = web.Controller<IssueController>("SearchIssues");
 
             var e = await Assert.ThrowsAsync<InvalidOperationException>(() => issues.SearchIssues("12"));
 
             Assert.Contains("'ab_mc_issueloadforuser'", e.Message);
-            await users.DeleteAsync(user);
         }
 
         /// <summary>
@@ -80,9 +103,7 @@
         public async Task Issues_Attachment_GoesThroughTheIssueAccessCheck()
         {
             using var web = new WebServer(standIn, "issuemanager");
-            var users = web.Services.GetRequiredService<UserManager<TariscopeUser>>();
-            var user = new TariscopeUser { Id = users.GetUserId(web.HttpContext.User), UserName = "manager@example.com", Email = "manager@example.com" };
-            Assert.True((await users.CreateAsync(user)).Succeeded);
+            await using var account = await StoredUser.Create(web, "manager@example.com");
             var issues = web.Controller<IssueController>("GetAttachment");
             var action = web.Services.GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
                 .OfType<ControllerActionDescriptor>().Single(a => a.ControllerName == "Issue" && a.ActionName == "GetAttachment");
@@ -93,7 +114,25 @@
             var e = await Assert.ThrowsAsync<InvalidOperationException>(() => access.OnActionExecutionAsync(context, () => throw new Xunit.Sdk.XunitException("the attachment was read")));
 
             Assert.Contains("'ab_mc_issuedetails'", e.Message);
-            await users.DeleteAsync(user);
+        }
+
+        /// <summary>
+        /// A test that stops half-way leaves no account behind: the same account can be stored
+        /// again at once.
+        /// </summary>
+        [Fact]
+        public async Task StoredUser_TestStopsHalfWay_AccountIsDeleted()
+        {
+            using var web = new WebServer(standIn, "admin");
+
+            await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(async () =>
+            {
+                await using var first = await StoredUser.Create(web, "issues@example.com");
+                throw new Xunit.Sdk.XunitException("the test stopped");
+            });
+
+            // Create asserts that the account could be stored.
+            await using var second = await StoredUser.Create(web, "issues@example.com");
         }
 
         [Fact]
